The player crashes or quietly misbehaves on bad input. On the command line, a value option given last, such as `--width` with nothing after it, ends in an unhandled exception. So do a width that is not a number and a platform or language name that does not exist. Scripted commands have the same weakness. `click 10` or `key Nonsense` throws and ends the run without the normal quit, and `click 10 abc` silently clicks at (10, 0). Bad options should give a clear message and exit code 2, like an unknown option does. A bad command line should be reported on standard error and skipped, and the script should go on.

Today `Main` reads its options with `args[++i]` straight into `int.Parse`, `Enum.Parse<RuntimePlatform>`, `Enum.Parse<SystemLanguage>` or `Path.GetFullPath`. The comment above the loop admits the result. A value flag given last throws `IndexOutOfRangeException`, and a bad value throws from the parser. None of that is caught, so the process dies with a stack trace instead of the exit code 2 it already uses for an unknown option or scene. Anyone driving the player from a script gets two different failure styles for what is really the same mistake.

Inside `Run`, every word of `rest` is converted up front with `float.TryParse`. A failure becomes 0, and a word that is missing makes `n[i]` throw. Take `click 10`. The `n[1]` read throws `IndexOutOfRangeException`. `Run` does not catch it, so it leaves the `while` loop in `Main`, and `Engine.ApplicationQuit` is never reached. A test script with one typo therefore ends without the quit step. Now take `click 10 abc`. It presses at (10, 0) and releases, a click nobody asked for that can hit a real button. `float.TryParse` also accepts "NaN" and "Infinity", which would then reach `Input.Press` and `Input.MoveTo` as coordinates. The `key` case uses `Enum.Parse<KeyCode>`, which throws on an unknown name. It also accepts any integer string, even one that names no key.

What I want is for `Run` to treat bad input the way it already treats an unknown command. It writes a line to standard error, does nothing for that line, and returns true so the script goes on. `Main` should treat a bad option the way it treats an unknown one: a message, then exit code 2.

For options, I first check the option name against the six known value options. That keeps "unknown option " + a unchanged for anything else, and keeps the rule that an argument not starting with "--" is the scene. Next I check that a value follows, and if not I write "missing value for --width" and return 2. Only then is the value taken. It goes to a small helper that applies it and returns false if it cannot be used, and `Main` reports "bad value for --width: abc" with exit code 2.

In that helper, sizes go through `int.TryParse` with the invariant culture and must be above 0, since a screen of zero or negative width makes no sense. The enums use `Enum.TryParse` with case ignored, as before. I add `Enum.IsDefined` so that a number naming no member is refused. The paths for `--data` and `--gallery` must not be blank, and `Path.GetFullPath` sits inside a try that turns `ArgumentException` or `PathTooLongException` into a refusal. An argument such as `--data --x` still takes "--x" as the path, exactly as now. I keep that on purpose so that no command line that works today changes meaning.

For commands, I considered keeping the up-front `Array.ConvertAll` and only checking its length in each case. That still cannot tell a real 0 from a word that failed to parse. The up-front parse also does work for `key`, `type` and `show`, which take no numbers at all; for `type` the text after the command is text, not numbers. So `n` becomes a plain declared variable. Each numeric case asks a helper for exactly the count it needs, one for `frames`, two for `click` and four for `drag`. The helper gets `line` so its messages can quote the whole input line. It fills `n` through an out parameter, which keeps the rest of each case's body as it is. If the helper returns false, the case breaks before any press or frame happens.

The helper splits `rest` the same way as today, with empty entries removed, so repeated spaces still work. If fewer words than needed are present it writes "expected 2 numbers: click 10". If a word fails to parse, or parses to NaN or infinity, it writes "not a number: abc in click 10 abc". Words past the count are still ignored, as now, so "click 10 20 30" keeps clicking at (10, 20). That matters because existing scripts may carry stray words. Being strict there would break them for no gain, since the extra words never had an effect.

For `key`, I switch to `Enum.TryParse` with case ignored, plus `Enum.IsDefined`, on `rest.Trim()`. On failure the case writes "unknown key: " followed by the line and breaks before pressing anything. The comment that says the `ArgumentException` escapes `Run` becomes false, so I rewrite it. The same goes for the comment above the option loop and the one above the old number parse.

Some things stay the same. `type`, `show`, `quit` and the default branch keep their behaviour. `frames` still casts the parsed number with `(int)`, so "frames 2.5" still runs two frames, and a negative count still runs none because the loop in `Frames` never starts. Valid lines behave exactly as before. `drag 0 0 100 50` still moves through ten steps, with step 3 at (30, 15).

Under the new lines, `click 10` gives one line on standard error and no input events, and the script continues with its next line. `frames` alone, which used to crash, now reports "expected 1 numbers: frames". On the command line, `player --width` used to die with `IndexOutOfRangeException`. It now prints "missing value for --width" and returns 2. `player --platform Toaster` prints "bad value for --platform: Toaster" with the same code.

Tests should cover all of this. On the command-line side: each value option given last, a width of 0 and of "abc", an unknown platform, and a numeric language value that names no member. Each should give exit code 2 and no exception. On the command side: `click` with one number, `drag` with three, `click 1 NaN`, `key` with an unknown name and with an empty rest. Each should write exactly one error line, cause no press, and leave later lines of the script running. A last case should check that a script ending after such an error still reaches the normal quit.

@@ -14,19 +14,28 @@
     public static int Main(string[] args)
     {
         string scene = "main";
-        // Value options consume the next argument with ++i; a value flag given last throws
-        // IndexOutOfRangeException, and int.Parse or Enum.Parse throw on bad values.
+        // Value options consume the next argument with ++i; a value flag given last, or a value
+        // that cannot be used, is reported and gives exit code 2 like an unknown option.
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
-            if (a == "--width") Screen.width = int.Parse(args[++i]);
-            else if (a == "--height") Screen.height = int.Parse(args[++i]);
-            else if (a == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[++i], true);
-            else if (a == "--language") Application.systemLanguage = Enum.Parse<SystemLanguage>(args[++i], true);
-            else if (a == "--data") Application.persistentDataPath = Path.GetFullPath(args[++i]);
-            else if (a == "--gallery") AndroidJavaSide.GalleryFile = Path.GetFullPath(args[++i]);
-            else if (!a.StartsWith("--")) scene = a;
-            else { Console.Error.WriteLine("unknown option " + a); return 2; }
+            if (!a.StartsWith("--")) { scene = a; continue; }
+            if (a != "--width" && a != "--height" && a != "--platform" && a != "--language" && a != "--data" && a != "--gallery")
+            {
+                Console.Error.WriteLine("unknown option " + a);
+                return 2;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("missing value for " + a);
+                return 2;
+            }
+            string value = args[++i];
+            if (!SetOption(a, value))
+            {
+                Console.Error.WriteLine("bad value for " + a + ": " + value);
+                return 2;
+            }
         }
         // Installed before the scene is built, so Java calls made from then on reach
         // AndroidJavaSide.Answer.
@@ -62,21 +71,24 @@
         // 50".
         string[] w = line.Split(' ', 2);
         string rest = w.Length > 1 ? w[1] : "";
-        // Each word of rest is parsed with the invariant culture, and one that fails becomes 0; a
-        // number that is missing altogether makes n[i] throw IndexOutOfRangeException.
-        float[] n = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f);
+        // Commands that take numbers parse just the ones they need; a line with a number missing
+        // or unusable is reported and skipped before any input is sent.
+        float[] n;
         switch (w[0])
         {
             case "frames":
+                if (!Numbers(line, rest, 1, out n)) break;
                 Frames((int)n[0]);
                 break;
             case "click":
+                if (!Numbers(line, rest, 2, out n)) break;
                 Input.Press(n[0], n[1]);
                 Frames(1);
                 Input.Release();
                 Frames(1);
                 break;
             case "drag":
+                if (!Numbers(line, rest, 4, out n)) break;
                 Input.Press(n[0], n[1]);
                 Frames(1);
                 // Ten equal steps, each with its own frame: from (0,0) to (100,50), step i = 3
@@ -90,9 +102,13 @@
                 Frames(1);
                 break;
             case "key":
-                // Parsing ignores case, and an unknown key name throws ArgumentException, which
-                // Run does not catch.
-                KeyCode key = Enum.Parse<KeyCode>(rest, true);
+                // Parsing ignores case; a name that is not a KeyCode, or a number that names no
+                // key, is reported and the line is skipped.
+                if (!Enum.TryParse(rest.Trim(), true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.Error.WriteLine("unknown key: " + line);
+                    break;
+                }
                 Input.PressKey(key);
                 Frames(1);
                 Input.ReleaseKey(key);
@@ -122,4 +138,70 @@
         // Stops early once a frame requests quit, so "frames 1000" can run fewer than 1000 frames.
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    /// <summary>
+    /// Parses the first count words of rest with the invariant culture; false, after a message,
+    /// if one is missing, not a number, or not finite. Words after those are ignored.
+    /// </summary>
+    static bool Numbers(string line, string rest, int count, out float[] n)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        n = new float[count];
+        if (words.Length < count)
+        {
+            Console.Error.WriteLine("expected " + count + " numbers: " + line);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                Console.Error.WriteLine("not a number: " + words[i] + " in " + line);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Applies one value option; false if the value cannot be used.</summary>
+    static bool SetOption(string option, string value)
+    {
+        switch (option)
+        {
+            case "--width":
+            case "--height":
+                // Sizes must be whole numbers above 0.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) || size <= 0) return false;
+                if (option == "--width") Screen.width = size;
+                else Screen.height = size;
+                return true;
+            case "--platform":
+                if (!Enum.TryParse(value, true, out RuntimePlatform platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform)) return false;
+                Application.platform = platform;
+                return true;
+            case "--language":
+                if (!Enum.TryParse(value, true, out SystemLanguage language) || !Enum.IsDefined(typeof(SystemLanguage), language)) return false;
+                Application.systemLanguage = language;
+                return true;
+            default:
+                // --data and --gallery take a path, which must not be blank.
+                if (string.IsNullOrWhiteSpace(value)) return false;
+                string path;
+                try
+                {
+                    path = Path.GetFullPath(value);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (PathTooLongException)
+                {
+                    return false;
+                }
+                if (option == "--data") Application.persistentDataPath = path;
+                else AndroidJavaSide.GalleryFile = path;
+                return true;
+        }
+    }
 }
